When the camera refuses a newly chosen trigger determination, nobody is told. The combo box shows the refused choice and the settings keep it, although the detector never took it over. A stored choice that lies beyond the entries of the connected camera is just as quiet: the box stays empty without a word.

Tell the user in both cases what went wrong. After a refusal, the selection, the stored setting and, where there was an earlier choice, the detector should go back to what they were. A stored setting that does not fit the camera should be left untouched until the user chooses.

The selection handler stores the new index in SettingsValue, writes items[index].Value to the detector and calls CommitParameters. The result lands in a local called ok that nothing reads. So a failed commit looks exactly like a successful one: the parent refreshes, the combo box shows the new entry, and the setting holds an index that the detector is not running with. For a trigger setting that is a nasty kind of silence, since the user only notices when the acquisition behaves differently from what the screen says.

Take entries with values 1 and 2, index 0 active, and a user who picks index 1. If the commit returns false today, SettingsValue is 1, the box shows the second entry, and the value 2 has been written but not committed. With the new handling, SettingsValue goes back to 0, the box returns to the first entry, the value 1 is written and committed again, and a message names the entry that could not be applied. If the commit succeeds, the index is stored, the value is sent and the parent refreshes, as now.

Only showing a message would be smaller, but it would leave the wrong index in the settings and the refused value waiting at the detector, where a later commit of some other parameter would probably trip over it. That is why I write the earlier value back and commit once more. That second commit can fail too, for instance if the real obstacle is a different parameter, so its result decides the closing sentence of the message instead of being dropped like the first one.

What counts as the earlier state needs care. SettingsValue alone is not enough: when Init selects a stored index, the setting already equals the new index, so falling back to it would reselect the very entry that was just refused. The event's RemovedItems tells what was really selected before, and it is empty on the first selection. I therefore track two things: the previous selection from the event and the previous setting from SettingsValue. If a stored index 1 is refused during Init, the box ends up empty and the setting keeps 1. There is no earlier value to write back then, so the refused one stays uncommitted until the user picks an entry, and the message says that nothing is selected.

The branch for a camera without a default has to follow the same path. It currently puts 0 into SettingsValue before anything is selected, so after a refusal the handler would take 0 for the old setting. Selecting index 0 instead lets the handler store it. On success the result is the same 0; on failure the setting returns to -1, which still means never set, and the following assignment of -1 to an empty box changes nothing.

The other silent case is the final assignment in Init. With a stored index of 3 and a camera that offers two entries, WPF ignores the out-of-range SelectedIndex, so no event fires and the box is blank. I check the index against items.Length first and tell the user that the setting is entry 4 while only 2 are offered. I considered switching to the camera default there, but that would overwrite a setting that may be right for another camera, so I leave both the setting and the detector alone and ask for a choice.

Putting the selection back must not run the handler again, or a refusal would trigger another write and another message. I detach the handler around that assignment and attach it afterwards. For the messages a plain MessageBox is enough. It is modal, so it holds up Init until it is dismissed, and the parent refresh follows after it closes; that is acceptable for something that needs attention, though whether the application has its own way of showing errors still has to be checked.

A test with a detector whose commit can be made to fail should pin down four cases: a refused change from index 0 to 1 ends with selection and setting at 0 and the old value written last; a refused first selection leaves the box empty and the stored setting as it was; a missing default whose index 0 is refused leaves -1; and a stored index equal to the number of entries reports without writing anything. An accepted change should commit exactly once.

@@ -3,7 +3,8 @@
  * Trigger control. Init fetches the enumeration items from the camera handle, fills the combo box
  * and, if the stored setting is still -1, picks the camera's default. After that, every selection
  * change stores the combo box index in the trigger settings, writes the matching enumeration value
- * to the detector, commits, and asks the parent to refresh. Update only toggles visibility, based
+ * to the detector, commits, and asks the parent to refresh. If the commit fails, the previous
+ * selection and setting are restored and the user is told. Update only toggles visibility, based
  * on whether the parameter is currently relevant.
  */
 using System.Windows;
@@ -114,9 +115,18 @@
                         SelectedValue = (int)defValue;
                     }
                     else
-                        SettingsValue = 0;
+                        ctrlComboBox.SelectedIndex = 0;
                 }
                 
+                // WPF silently ignores an index beyond the list, so report it here. The setting is
+                // kept until the user chooses, as it may fit another camera.
+                if (SettingsValue >= items.Length)
+                {
+                    ShowError(string.Format("The stored trigger determination is entry {0}, but this camera offers only {1}. Please choose one from the list.",
+                        SettingsValue + 1, items.Length));
+                    return;
+                }
+
                 // Reselects the stored index; if it equals the current selection, WPF raises no
                 // change event and nothing is committed again.
                 ctrlComboBox.SelectedIndex = SettingsValue;
@@ -132,14 +142,50 @@
 
         }
         /// <summary>
+        /// Goes back to the state before a refused selection. Returns a sentence for the user that
+        /// describes the resulting state.
+        /// </summary>
+        private string UndoSelection(int previousIndex, int previousSetting)
+        {
+            SettingsValue = previousSetting;
+
+            // detached, so that going back is not handled as a new choice
+            ctrlComboBox.SelectionChanged -= ctrlComboBox_SelectionChanged;
+            ctrlComboBox.SelectedIndex = previousIndex;
+            ctrlComboBox.SelectionChanged += ctrlComboBox_SelectionChanged;
+
+            if (previousIndex < 0)
+                return "No trigger determination is selected now.";
+
+            parentControl.detector.SetParameterValue(parameter, items[previousIndex].Value);
+            if (parentControl.detector.CommitParameters())
+                return string.Format("The previous choice '{0}' is active again.", items[previousIndex].Name);
+            return string.Format("The previous choice '{0}' could not be restored on the camera either.", items[previousIndex].Name);
+        }
+        /// <summary>
+        /// ShowError
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Trigger determination", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
         /// ctrlComboBox_SelectionChanged
         /// </summary>
         private void ctrlComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = ctrlComboBox.SelectedIndex;
+            int previousSetting = SettingsValue;
+            // Nothing was selected before when Init makes the first selection.
+            int previousIndex = e.RemovedItems.Count > 0 ? ctrlComboBox.Items.IndexOf(e.RemovedItems[0]) : -1;
+
             SettingsValue = index;
             parentControl.detector.SetParameterValue(parameter, items[index].Value);
-            bool ok = parentControl.detector.CommitParameters();
+            if (!parentControl.detector.CommitParameters())
+            {
+                string state = UndoSelection(previousIndex, previousSetting);
+                ShowError(string.Format("The trigger determination '{0}' could not be applied to the camera. {1}", items[index].Name, state));
+            }
 
             parentControl.Update();
         }
